The search for plate lists already on disk goes wrong when a list folder holds anything but complete lists. One .txt file whose name gives no GUID list id makes the whole search fail, so no local list is found at all. A .txt file without its paired .xml file is reported as a finished download with a meaningless modification date from the year 1601. Neither file is a usable list. Both should be left out of the result, while every complete list in the folder is still reported exactly as today.

For every .txt file, the loop builds the path of the paired .xml file, takes the list id and the hash from the file name, and creates a PlateListVersion. It assumes that every file it meets is one half of a complete pair with a well-formed name. Nothing in the loop checks that assumption, and it can break in two ways.

The first is the id. The extracted string goes straight into new Guid, which throws when the string is not a GUID. The comment above that line already admits that this ends the whole search. Because the descriptors are collected in a list that is returned only after the loop, the exception also discards the descriptors of all the good files handled before the bad one. One stray text file is enough to make every local list disappear from the caller's view.

The second is quieter. SourceLastModified comes from new FileInfo(metadataFile).LastWriteTimeUtc, and that property does not throw for a missing file. It returns midnight on 1 January 1601 UTC. A .txt file left without its .xml file, for example after an interrupted download or a partial cleanup, therefore yields a normal-looking descriptor, which the comment describes as fully downloaded and updatable. Code that compares modification times probably takes it for a very old but valid list, and code that opens the .xml file probably fails later, far from the cause.

Two examples show the difference. Take notes.txt, and assume the id extracted from it is "notes". Today new Guid("notes") throws a FormatException and the caller gets nothing. With the new check, Guid.TryParse returns false, the loop continues, and the next file is handled. Now take a .txt file whose name carries the id 3f2504e0-4f89-11d3-9a0c-0305e82c3301 but which has no .xml file beside it. Today it is reported with SourceLastModified "01/01/1601 00:00:00". After the change it gives no descriptor at all.

I skip the bad file rather than wrap the loop body in a try/catch. A catch would deal with the first case only, since the missing .xml file raises no exception, and it would also swallow unrelated failures such as an access error. Guid.TryParse accepts the same formats as the Guid constructor, so no name that works today is rejected. It also returns false for null, so an extraction that gives no id is covered as well.

For the missing .xml file, I considered keeping the descriptor and marking it as not downloaded. That would still need some value for SourceLastModified, and no honest one exists. Leaving the list out says what is true, namely that no complete copy is on disk. The consequence is that such a list now counts as absent, so the matching code will probably fetch it again, which is the sensible way to recover. That expectation about the caller still has to be checked.

The two checks go into small private helpers, TryGetPlateListId and TryGetLastModified, so that the loop reads as two conditions followed by the construction. TryGetLastModified asks one FileInfo instance for both Exists and LastWriteTimeUtc. FileInfo keeps the file data it has read, so both answers come from the same look at the disk, and a file deleted between the two calls cannot bring the 1601 date back. The id is parsed once, and that value serves both the constructor and RuleGuid. The date is still formatted with the invariant culture, so the text for a complete list is the same as before. The header comment promises one descriptor for each .txt file, which will no longer be true, so it has to change too.

Some limits remain. The id check runs before the hash is extracted, so a stray name never reaches ExtractFileHashFromFilePath. I still have to check that ExtractPlateListIdFromFilePath returns a string, rather than throwing, for a name that lacks the expected parts. Two complete pairs with the same list id still give two descriptors, because choosing between them is a separate decision.

A test should use a temporary working folder with one complete pair, one text file with a non-GUID name and one .txt file without its .xml file. It should expect exactly one descriptor, with the id, RuleGuid, hash and modification time of the complete pair. A second test with only the two bad files should expect an empty result and no exception. The stray file should sort before the good pair in at least one case, because that order proves that the loop goes on.

@@ -1,9 +1,10 @@
 /*
- * Builds plate list version descriptors from list files already on disk, one for each .txt file in
+ * Builds plate list version descriptors from list files already on disk, one for each complete list in
  * a per-type folder under the working folder. FindLocalPlateListsVersions chooses the hotlist
  * and/or permit list folders from the matching options. FindLocalPlateListVersions then scans each
  * folder, taking the list id and hash from file names and the modification time from the paired
- * .xml file.
+ * .xml file. A .txt file without a GUID list id in its name, or without a paired .xml file, is not
+ * a complete list and is skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -50,13 +51,21 @@
             foreach (var plateListFile in plateListFiles)
             {
                 string metadataFile = Path.Combine(folder, Path.GetFileNameWithoutExtension(plateListFile) + ".xml");
-                // new Guid throws if the id taken from the file name is not a GUID, which ends the
-                // whole search.
-                string plateListId = LocalFilePathBuilder.ExtractPlateListIdFromFilePath(Path.GetFileNameWithoutExtension(metadataFile));
+                // A list counts as present only when its file name carries a GUID list id and its
+                // .xml file is there too. Any other .txt file is skipped, so that the remaining
+                // lists are still found.
+                Guid plateListId;
+                if (!TryGetPlateListId(plateListFile, out plateListId))
+                    continue;
+
+                DateTime lastModifiedUtc;
+                if (!TryGetLastModified(metadataFile, out lastModifiedUtc))
+                    continue;
+
                 string hash = LocalFilePathBuilder.ExtractFileHashFromFilePath(metadataFile);
                 // The descriptor describes a file that is already present, so it is marked as
                 // fully downloaded and updatable, with zero packets.
-                PlateListVersion plateListVersion = new PlateListVersion(plateListType, new Guid(plateListId))
+                PlateListVersion plateListVersion = new PlateListVersion(plateListType, plateListId)
                 {
                     FileInfo = new LprFileInfoXml
                     {
@@ -64,8 +73,8 @@
                         ExpediteDownload = false,
                         Hash = hash,
                         IsUpdateAllowed = true,
-                        RuleGuid = new Guid(plateListId),
-                        SourceLastModified = new FileInfo(metadataFile).LastWriteTimeUtc.ToString(CultureInfo.InvariantCulture),
+                        RuleGuid = plateListId,
+                        SourceLastModified = lastModifiedUtc.ToString(CultureInfo.InvariantCulture),
                         TotalNumberOfPacket = 0
                     }
                 };
@@ -74,5 +83,23 @@
 
             return localPlateListsVersions;
         }
+
+        private static bool TryGetPlateListId(string plateListFile, out Guid plateListId)
+        {
+            string fileName = Path.GetFileNameWithoutExtension(plateListFile);
+            string extractedId = LocalFilePathBuilder.ExtractPlateListIdFromFilePath(fileName);
+            return Guid.TryParse(extractedId, out plateListId);
+        }
+
+        private static bool TryGetLastModified(string metadataFile, out DateTime lastModifiedUtc)
+        {
+            // LastWriteTimeUtc does not throw for a missing file but gives a date in the year 1601,
+            // so existence is checked first. Both values come from the same FileInfo instance,
+            // which reads the file data only once.
+            FileInfo metadataFileInfo = new FileInfo(metadataFile);
+            bool exists = metadataFileInfo.Exists;
+            lastModifiedUtc = exists ? metadataFileInfo.LastWriteTimeUtc : DateTime.MinValue;
+            return exists;
+        }
     }
 }
